Before the first measurement completes, every floating-point result of this measurement (EVM, magnitude and phase error, all the power figures and the channel CDE) has a default of 0. That looks like a real reading: an EVM of 0 is a perfect signal, and a power of 0 is a plausible level. These results should start out as, and default to, NaN, so that "not measured yet" cannot be mistaken for data. The active-channel count, modulation scheme and hex strings should keep their current starting values, and result keys and save/recall behaviour must not change.

Initialize prepares each double result in the same four steps: it assigns the key, sets NanAllowed to true, sets DefaultValue to 0 and sets the save/recall type to MeasurementAcquisition. The second and third steps pull against each other. The code goes out of its way to let every one of these parameters hold NaN, then gives each a default that is an ordinary number.

For these quantities 0 is not a neutral placeholder. m_sresSymbolEvmRms at 0 describes a flawless signal, and so do the magnitude and phase errors at 0. For the power results, 0 is a level that a real signal can have, whichever unit they are shown in. A reader who fetches a result before any acquisition has finished gets something indistinguishable from a measurement, and for the error results it is the best possible one.

The cause is simply the literal in the DefaultValue assignments. It is repeated for all 21 double results, from m_sresSymbolEvmRms through m_sresChannelCde, so this is not one slip in one parameter. Correcting only the EVM group would leave the power results and the channel CDE with the same ambiguity, and a user would then have to remember which results can be trusted when they read 0.

NaN is the natural replacement because the parameters already permit it. I don't need a separate validity flag that every consumer would have to learn about, and a sentinel such as a very large negative number would only swap one believable figure for another that has to be documented. Code that reads these results should already be prepared for NaN, since NanAllowed is on for every one of them.

Changing DefaultValue alone is probably not enough. The present lines never assign Value on a double result, and the comment beside the hex strings says that Value and DefaultValue are both set there so that the current value equals the default before any result is written. I read that as a sign that setting the default does not reliably move the current value. With a default of 0 the omission is harmless, because an untouched double is most likely 0 anyway. With a default of NaN it would leave the parameter reading 0 until something resets it, which is the very problem I want gone. So both properties need NaN.

Order matters a little. NanAllowed has to be true before NaN is assigned, because a parameter that checks its input could otherwise reject the value or replace it. The existing sequence already puts NanAllowed ahead of DefaultValue, and I keep that, with the new Value assignment placed between the two.

That makes five assignments per result, identical but for the parameter and its key. Writing them out 21 times would make it easy for one result to miss the Value line or keep a 0, and such a slip would be hard to spot. I prefer one private helper, InitializeDoubleResult, which takes the parameter and its key and applies the whole pattern. Initialize then becomes a list pairing each field with its name constant, and the decision about the starting value lives in a single place.

Take m_sresSymbolEvmRms as an example, with a consumer that checks whether the EVM is below a limit of 10. Today, before any acquisition, the default of 0 is compared with 10, the test is true, and the check reports a pass on no data. With the new lines the value is NaN, and NaN < 10 is false, so the pass disappears. A check written the other way round, failing when the value is greater than 10, is false for NaN as well, so such code has to ask double.IsNaN explicitly if it wants to tell "not measured" from "within limits".

The second example is m_sresMaxActivePower next to m_sresAvgActivePower. Today both default to 0, so a peak-to-average difference computed too early gives 0, which suggests a perfectly flat set of channels. Afterwards both are NaN, their difference is NaN, and the missing measurement stays evident through the arithmetic instead of being absorbed by it.

The integer results stay as they are. m_sresNumOfActiveChannel and m_sresModScheme are integer parameters with a default of 0, and an integer has no NaN to offer. Picking something like -1 for them would be a separate decision with its own consequences for anyone who uses the scheme as an index, so I leave it alone. The hex strings already start from a defined text and are outside this problem too.

Saved data needs some care. Every key still comes from the same RLNameStringResults member, and every double result keeps the MeasurementAcquisition type, so results are identified and classified for save and recall exactly as before. Recalling a file that holds a 0 should still give 0, because the stored number is applied over the starting value. What remains to be checked is whether the parameter library compares a value with its default when deciding what to store, since NaN never equals itself under the == operator.

On the caller's side, the measurement creates this factory with its parameterless constructor and adds it to its state factories, and that works unchanged. What callers will notice is the content of the double results before the first acquisition, and after anything that returns them to their defaults: NaN where 0 used to be. Displays and remote queries probably have a form for NaN already, but it is worth confirming that each of them shows it sensibly.

A few comments have to follow the code. The summary of Initialize promises "default 0" for double results, the note above the channel CDE result speaks of a "default-0 pattern", and the remark inside the EVM RMS setup mentions "the default of 0". All of these would become false. The header comment says only that defaults are set, which stays true, but it is a good place to state that doubles start as NaN and integers at 0, and why.

A test should construct the factory and, for each of the 21 double results, assert that both Value and DefaultValue satisfy double.IsNaN, that NanAllowed is true, that the key matches its constant and that the save/recall type is MeasurementAcquisition. It should also pin the two integer defaults at 0, so that nobody later extends the rule to them by accident. Checking the keys one by one matters most, because a call that pairs a field with the wrong constant would still compile.

@@ -2,7 +2,9 @@
  * Builds the result parameters for a measurement: scalar EVM, error and power values, channel
  * counts, hex strings, a PCG index and trace lists. The constructor first allocates every
  * parameter object and gives keys from RLNameStringResults to the index, trace array and list
- * parameters. It then calls Initialize, which keys the scalar results and sets their defaults.
+ * parameters. It then calls Initialize, which keys the scalar results and sets their defaults:
+ * double results start as NaN, so that an unmeasured result cannot pass for a reading of 0, and
+ * integer results start at 0.
  * That order is required because Initialize dereferences each scalar field and would fail on a
  * null one.
  */
@@ -108,135 +110,53 @@
       }
 
       /// <summary>
-      /// Applies the same pattern to each double result: key, NaN allowed, default 0, and the
-      /// MeasurementAcquisition save/recall type. Integer results skip the NaN setting, and the hex
-      /// strings set a value but no save/recall type.
+      /// Passes each double result to InitializeDoubleResult, which gives it a key, NaN as value
+      /// and default, and the MeasurementAcquisition save/recall type. Integer results cannot hold
+      /// NaN and default to 0, and the hex strings set a value but no save/recall type.
       /// </summary>
       private void Initialize()
       {
         //Test results
         // Initialize the parameter objects and make assignments.
-        m_sresSymbolEvmRms.Key = RLNameStringResults.SresSymbolEvmRms;
-          // With NaN allowed, the parameter can hold NaN as a value in addition to the default of
-          // 0.
-          m_sresSymbolEvmRms.NanAllowed = true;
-          m_sresSymbolEvmRms.DefaultValue = 0;
-        // MeasurementAcquisition ties this result to the measurement's acquisition data for save
-        // and recall.
-        m_sresSymbolEvmRms.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresSymbolEvmPeak.Key           = RLNameStringResults.SresSymbolEvmPeak;
-          m_sresSymbolEvmPeak.NanAllowed  = true;
-          m_sresSymbolEvmPeak.DefaultValue = 0;
-        m_sresSymbolEvmPeak.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresSymbolMagError.Key = RLNameStringResults.SresSymbolMagError;
-          m_sresSymbolMagError.NanAllowed = true;
-          m_sresSymbolMagError.DefaultValue = 0;
-        m_sresSymbolMagError.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresSymbolPhaseError.Key = RLNameStringResults.SresSymbolPhaseError;
-          m_sresSymbolPhaseError.NanAllowed = true;
-          m_sresSymbolPhaseError.DefaultValue = 0;
-        m_sresSymbolPhaseError.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresTotalPowerByChip.Key = RLNameStringResults.SresTotalPowerByChip;
-          m_sresTotalPowerByChip.NanAllowed = true;
-          m_sresTotalPowerByChip.DefaultValue = 0;
-        m_sresTotalPowerByChip.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresTotalSlotPowerByChip.Key = RLNameStringResults.SresTotalSlotPowerByChip;
-          m_sresTotalSlotPowerByChip.NanAllowed = true;
-          m_sresTotalSlotPowerByChip.DefaultValue = 0;
-        m_sresTotalSlotPowerByChip.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresAvgChannelPower.Key = RLNameStringResults.SresAvgChannelPower;
-          m_sresAvgChannelPower.NanAllowed = true;
-          m_sresAvgChannelPower.DefaultValue = 0;
-        m_sresAvgChannelPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresTotalPowerByCdp.Key = RLNameStringResults.SresTotalPowerByCdp;
-          m_sresTotalPowerByCdp.NanAllowed = true;
-          m_sresTotalPowerByCdp.DefaultValue = 0;
-        m_sresTotalPowerByCdp.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresTotalActivePower.Key = RLNameStringResults.SresTotalActivePower;
-          m_sresTotalActivePower.NanAllowed = true;
-          m_sresTotalActivePower.DefaultValue = 0;
-        m_sresTotalActivePower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresPilotPower.Key = RLNameStringResults.SresPilotPower;
-          m_sresPilotPower.NanAllowed = true;
-          m_sresPilotPower.DefaultValue = 0;
-        m_sresPilotPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresMaxActivePower.Key = RLNameStringResults.SresMaxActivePower;
-          m_sresMaxActivePower.NanAllowed = true;
-          m_sresMaxActivePower.DefaultValue = 0;
-        m_sresMaxActivePower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresAvgActivePower.Key = RLNameStringResults.SresAvgActivePower;
-          m_sresAvgActivePower.NanAllowed = true;
-          m_sresAvgActivePower.DefaultValue = 0;
-        m_sresAvgActivePower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresMaxInactivePower.Key = RLNameStringResults.SresMaxInactivePower;
-          m_sresMaxInactivePower.NanAllowed = true;
-          m_sresMaxInactivePower.DefaultValue = 0;
-        m_sresMaxInactivePower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresAvgInactivePower.Key = RLNameStringResults.SresAvgInactivePower;
-          m_sresAvgInactivePower.NanAllowed = true;
-          m_sresAvgInactivePower.DefaultValue = 0;
-        m_sresAvgInactivePower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
+        InitializeDoubleResult(m_sresSymbolEvmRms, RLNameStringResults.SresSymbolEvmRms);
+        InitializeDoubleResult(m_sresSymbolEvmPeak, RLNameStringResults.SresSymbolEvmPeak);
+        InitializeDoubleResult(m_sresSymbolMagError, RLNameStringResults.SresSymbolMagError);
+        InitializeDoubleResult(m_sresSymbolPhaseError, RLNameStringResults.SresSymbolPhaseError);
+
+        InitializeDoubleResult(m_sresTotalPowerByChip, RLNameStringResults.SresTotalPowerByChip);
+        InitializeDoubleResult(m_sresTotalSlotPowerByChip, RLNameStringResults.SresTotalSlotPowerByChip);
+        InitializeDoubleResult(m_sresAvgChannelPower, RLNameStringResults.SresAvgChannelPower);
+        InitializeDoubleResult(m_sresTotalPowerByCdp, RLNameStringResults.SresTotalPowerByCdp);
+
+        InitializeDoubleResult(m_sresTotalActivePower, RLNameStringResults.SresTotalActivePower);
+        InitializeDoubleResult(m_sresPilotPower, RLNameStringResults.SresPilotPower);
+        InitializeDoubleResult(m_sresMaxActivePower, RLNameStringResults.SresMaxActivePower);
+        InitializeDoubleResult(m_sresAvgActivePower, RLNameStringResults.SresAvgActivePower);
+        InitializeDoubleResult(m_sresMaxInactivePower, RLNameStringResults.SresMaxInactivePower);
+        InitializeDoubleResult(m_sresAvgInactivePower, RLNameStringResults.SresAvgInactivePower);
 
         // There is no NanAllowed line here, because this is an integer parameter.
         m_sresNumOfActiveChannel.Key        = RLNameStringResults.SresNumOfActiveChannel;
         m_sresNumOfActiveChannel.DefaultValue = 0;
         m_sresNumOfActiveChannel.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
 
-        m_sresPSchPower.Key                 = RLNameStringResults.SresPSchPower;
-          m_sresPSchPower.NanAllowed        = true;
-          m_sresPSchPower.DefaultValue      = 0;
-        m_sresPSchPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresSSchPower.Key                 = RLNameStringResults.SresSSchPower;
-          m_sresSSchPower.NanAllowed        = true;
-          m_sresSSchPower.DefaultValue      = 0;
-        m_sresSSchPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
+        InitializeDoubleResult(m_sresPSchPower, RLNameStringResults.SresPSchPower);
+        InitializeDoubleResult(m_sresSSchPower, RLNameStringResults.SresSSchPower);
 
 
         // The I-channel and Q-channel results follow the same double-result pattern as the totals
         // above.
-        m_sresIChanAvgActivePower.Key       = RLNameStringResults.SresIChanAvgActivePower;
-          m_sresIChanAvgActivePower.NanAllowed        = true;
-          m_sresIChanAvgActivePower.DefaultValue      = 0;
-        m_sresIChanAvgActivePower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresIChanMaxInactivePower.Key     = RLNameStringResults.SresIChanMaxInactivePower;
-          m_sresIChanMaxInactivePower.NanAllowed        = true;
-          m_sresIChanMaxInactivePower.DefaultValue      = 0;
-        m_sresIChanMaxInactivePower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresQChanAvgActivePower.Key       = RLNameStringResults.SresQChanAvgActivePower;
-          m_sresQChanAvgActivePower.NanAllowed        = true;
-          m_sresQChanAvgActivePower.DefaultValue      = 0;
-        m_sresQChanAvgActivePower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
-
-        m_sresQChanMaxInactivePower.Key     = RLNameStringResults.SresQChanMaxInactivePower;
-          m_sresQChanMaxInactivePower.NanAllowed        = true;
-          m_sresQChanMaxInactivePower.DefaultValue      = 0;
-        m_sresQChanMaxInactivePower.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
+        InitializeDoubleResult(m_sresIChanAvgActivePower, RLNameStringResults.SresIChanAvgActivePower);
+        InitializeDoubleResult(m_sresIChanMaxInactivePower, RLNameStringResults.SresIChanMaxInactivePower);
+        InitializeDoubleResult(m_sresQChanAvgActivePower, RLNameStringResults.SresQChanAvgActivePower);
+        InitializeDoubleResult(m_sresQChanMaxInactivePower, RLNameStringResults.SresQChanMaxInactivePower);
 
         m_sresModScheme.Key                 = RLNameStringResults.SresModScheme;
           m_sresModScheme.DefaultValue      = 0;
         m_sresModScheme.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
 
-        // The channel CDE result is a double and follows the NaN-allowed, default-0 pattern.
-        m_sresChannelCde.Key                = RLNameStringResults.SresChannelCde;
-          m_sresChannelCde.NanAllowed       = true;
-          m_sresChannelCde.DefaultValue     = 0;
-        m_sresChannelCde.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
+        // The channel CDE result is a double and starts as NaN like the other double results.
+        InitializeDoubleResult(m_sresChannelCde, RLNameStringResults.SresChannelCde);
 
         // Value and DefaultValue both start as eleven '0' characters, so the current value equals
         // the default before any result is written.
@@ -247,6 +167,22 @@
         m_sresQHexString.Key                = RLNameStringResults.QHexString;
           m_sresQHexString.Value            = "00000000000";
           m_sresQHexString.DefaultValue     = "00000000000";
+      }
+
+      /// <summary>
+      /// Configures one double result. It starts as NaN rather than 0, because 0 is a valid
+      /// reading for every one of these results.
+      /// </summary>
+      private static void InitializeDoubleResult(Keysight.SA.Data.IDoubleParameter result, string key)
+      {
+        result.Key = key;
+          // NaN must be allowed before it is assigned.
+          result.NanAllowed = true;
+          result.Value = double.NaN;
+          result.DefaultValue = double.NaN;
+        // MeasurementAcquisition ties this result to the measurement's acquisition data for save
+        // and recall.
+        result.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementAcquisition;
       }
 
       // Test Results
